When settings are applied to a cell-cycle plot, the X axis display settings go to whatever plot the view is currently showing, while nearly everything else goes to the plot that was handed in. If those two ever differ, one plot ends up half configured and the other is altered by mistake. The code also takes axis and grid choices this plot never uses, and one long method mixes unrelated concerns. Make all of the configuration land on the plot that was passed in, as clear separate steps, with the same results and order as today for the displayed plot.

ApplyPlotSettings receives a PlotControl, and almost everything in it writes to that argument or to the CellCycle layer taken from plot.PlotSurface.PlotLayer. The exception is the X axis. ConfigureAxis gets an AxisParameter from the layer, but to find the visible axis it goes through View.PlotDisplay.PlotSurface. So the scale parameters come from one route and the axis object from another, and nothing in the code makes the two agree.

If the argument and View.PlotDisplay are the same control, the difference has no effect. I expect that is the usual arrangement, though the callers of ApplyPlotSettings still have to be checked. The signature promises something broader, however: it says the method configures the plot it is given. A method that takes its target as a parameter and then looks up a second target by itself is fragile, and it would go wrong quietly rather than loudly.

Take a plot P passed in while the view displays a different plot D, with the X label "DNA Content". Today P's first AxisParameter gets the label "DNA Content", but scaledAxis resolves to D's XAxis1, so the decision about showing labels is made on D. P's YAxis1 is handled correctly in the same call: its labels are off and its ticks are on. P is left with a configured Y axis and an X axis whose display was never touched.

With the new lines, the same call resolves scaledAxis from plot.PlotSurface.XAxis1, which belongs to P. The label on the AxisParameter and the label visibility then apply to the same plot, and ConfigureXAxis no longer reaches D at all. If P and D are one control, both routes give the same XAxis1, so the displayed plot gets what it gets now.

There is a related case: View.PlotDisplay may not be ready when a plot is being prepared. If it returned null, the present expression would fail on the PlotSurface access even though a perfectly usable plot was passed in. Whether that can happen depends on how the view sets itself up, which I would have to confirm. Using the argument means the axis step no longer depends on the answer.

The axis parameter of ConfigureAxis is the second weakness. It looks like a choice between X and Y, but the body always reads XAxisSettings and XAxisLabel. Passing anything other than BivariateAxis.X would put the X label and X settings on the Y axis, which nobody could want. The single call passes X. I therefore make the step ConfigureXAxis and replace the axis selector with the plot, so the parameter that varies is the one that matters.

The smallest fix would keep ConfigureAxis as it is and only swap View.PlotDisplay for a new plot argument. That cures the target problem but leaves a method that advertises a Y option it cannot honour. Giving it real Y settings is no better: the count axis is set up by different rules, with fixed labels and ticks and a histogram scale, and shares almost nothing with the X path beyond the text format.

ConfigureGrid shows the same pattern. It takes xEnabled and yEnabled, and its only call passes false for both. With those values ShowGrid is false || false, which is false, and both grid types are PlotGridType.None. HideGrid writes exactly those three values to the plot it is given. The fine grid branch has no way to be reached from this plot today, so dropping it from the private helper loses no behaviour, and the call now says what it does.

The count axis deserves its own step because its pieces are now spread out: the text format, then four assignments that each repeat the cast of cellCyclePlot to Histogram, then the label and tick flags. ConfigureCountAxis takes the plot and the histogram, so the cast happens once, at the call. I use a direct cast rather than as. The present code dereferences the result of as immediately, so it already relies on the conversion succeeding.

Order inside that step matters. Today the text format goes to YAxis1 first, then the histogram scale is set, and only then is YAxis1 fetched again for ShowLabels and ShowTicks. It would be tidier to fetch the axis once at the top, but setting AxisScale or AutoScale might cause the surface to replace its axis object, and I cannot rule that out from these lines. I keep the later fetch, so the flags always land on the axis that exists after scaling.

As an example with values, let YMaximum be 250. Now the histogram gets BinScale.Count, AutoScale true, ScaleMaximum 250 and ClipChannels false, and the Y axis hides its labels but keeps its ticks. Under the new lines the same four values and two flags are written in the same sequence. An X axis with no configuration and an empty label still shows its labels, because that rule, described right after scaledAxis is resolved, is untouched and only its target is different.

The data set, the input gate, the display state and the result callback form the remaining group. They tell the layer what to compute and where to report, and have nothing to do with appearance. ConfigureComputeInputs gathers them, writing only to the layer it receives. It must still run before the axis work, as it does now, because assigning AnalysisId or the gate could trigger work in the layer, and I see no reason to move that moment. ApplyPlotSettings then reads as compute inputs, X axis, count axis, no grid, and the existing cell-cycle steps.

All the helpers involved are private, so changing their names and parameters affects no other file. XAxisSettings has to stay as it is, since the interaction tool builds its list of selected axes from that property on the presenter. Two comments need to follow the code: the one on XAxisSettings, which names ConfigureAxis, and the one on YMaximum, which places the ScaleMaximum assignment directly in ApplyPlotSettings. Both should name the step that does the work now.

A test should pass a PlotControl that is not the view's displayed one, then check that its own XAxis1 receives the label visibility and that the displayed plot's X axis is unchanged. A second check should use the displayed plot itself and confirm the count scale, ScaleMaximum, Y labels and ticks, and a hidden grid with both types None. Running the first case with an empty label on a configured axis is also worthwhile, since hidden labels then have to show up on the passed plot and nowhere else.

@@ -75,8 +75,8 @@
         #region Constructors
 
         /// <summary>
-        /// Built from the item's axis on each model update; ConfigureAxis reads it for the one X
-        /// axis this plot configures.
+        /// Built from the item's axis on each model update; ConfigureXAxis applies it to the X
+        /// axis of the plot being configured.
         /// </summary>
         internal AxisSettings XAxisSettings { get; private set; }
 
@@ -99,7 +99,7 @@
         public int? InputGateId { get; private set; }
 
         /// <summary>
-        /// YMaximum becomes the histogram's ScaleMaximum in ApplyPlotSettings.
+        /// YMaximum becomes the histogram's ScaleMaximum in ConfigureCountAxis.
         /// </summary>
         public double YMaximum { get; set; }
         public double YMinimum { get; set; }
@@ -309,31 +309,12 @@
             // The plot layer is cast directly, so this assumes the PlotType set above yields a
             // CellCycle layer.
             var cellCyclePlot = (CellCycle)plot.PlotSurface.PlotLayer;
-            cellCyclePlot.AnalysisId = DataSetId;
-            cellCyclePlot.InputGateId = InputGateId;
-            // The compute engine is told whether the sheet item is currently displayed.
-            cellCyclePlot.IsComputeEngineVisible = IsSheetItemDisplayed;
-
-            // Callback through which the layer hands its computed results back, to be stored on
-            // the model item.
-            cellCyclePlot.UpdateCellCycleResults = UpdateCellCycleResultsToModel;
-
-            ConfigureAxis(BivariateAxis.X, cellCyclePlot.AxisParameters[0]);
-            plot.PlotSurface.YAxis1.ApplyAxisTextFormat(AxisFormat);
-
-            (cellCyclePlot as Histogram).AxisScale = BinScale.Count;
-            (cellCyclePlot as Histogram).AutoScale = true;
-            (cellCyclePlot as Histogram).ScaleMaximum = YMaximum;
-            (cellCyclePlot as Histogram).ClipChannels = false;
-
-            // The Y axis keeps ticks but shows no labels; the count scale is autoscaled against
-            // YMaximum.
-            var yAxis = (ScaledAxis)plot.PlotSurface.YAxis1;
-            yAxis.ShowLabels = false;
-            yAxis.Line.ShowTicks = true;
-
-            // Both flags false, so the grid is hidden and both grid types are None.
-            ConfigureGrid(plot, false, false);
+            ConfigureComputeInputs(cellCyclePlot);
+
+            ConfigureXAxis(plot, cellCyclePlot.AxisParameters[0]);
+            ConfigureCountAxis(plot, (Histogram)cellCyclePlot);
+
+            HideGrid(plot);
             ConfigCellCycleSetting(cellCyclePlot);
             ConfigCellCyclePeakMarker(cellCyclePlot);
 
@@ -392,6 +373,22 @@
         }
 
         /// <summary>
+        /// Tells the layer which data set and input gate to analyse and where to report the
+        /// results. Nothing here affects how the plot looks.
+        /// </summary>
+        private void ConfigureComputeInputs(CellCycle plot)
+        {
+            plot.AnalysisId = DataSetId;
+            plot.InputGateId = InputGateId;
+            // The compute engine is told whether the sheet item is currently displayed.
+            plot.IsComputeEngineVisible = IsSheetItemDisplayed;
+
+            // Callback through which the layer hands its computed results back, to be stored on
+            // the model item.
+            plot.UpdateCellCycleResults = UpdateCellCycleResultsToModel;
+        }
+
+        /// <summary>
         /// Copies the algorithm, constraints and phase, statistics and algorithm-name display flags
         /// onto the layer.
         /// </summary>
@@ -408,21 +405,20 @@
         }
 
         /// <summary>
-        /// The grid is shown when either direction is enabled; each enabled direction uses the fine
-        /// grid type.
-        /// </summary>
-        private void ConfigureGrid(PlotControl plotDisplay, bool xEnabled, bool yEnabled)
-        {
-            plotDisplay.PlotSurface.ShowGrid = xEnabled || yEnabled;
-            plotDisplay.PlotSurface.GridLayer.HorizontalGridType = xEnabled ? PlotGridType.Fine : PlotGridType.None;
-            plotDisplay.PlotSurface.GridLayer.VerticalGridType = yEnabled ? PlotGridType.Fine : PlotGridType.None;
-        }
-
-        /// <summary>
-        /// Always reads XAxisSettings and XAxisLabel; the axis argument only selects which plot
-        /// axis receives the result.
-        /// </summary>
-        private void ConfigureAxis(BivariateAxis axis, AxisParameter axisParameter)
+        /// A cell-cycle plot never draws a grid, so the grid is hidden and both grid types are None.
+        /// </summary>
+        private void HideGrid(PlotControl plot)
+        {
+            plot.PlotSurface.ShowGrid = false;
+            plot.PlotSurface.GridLayer.HorizontalGridType = PlotGridType.None;
+            plot.PlotSurface.GridLayer.VerticalGridType = PlotGridType.None;
+        }
+
+        /// <summary>
+        /// Applies XAxisSettings and XAxisLabel to the axis parameter and to the X axis of the
+        /// given plot, which need not be the plot the view currently displays.
+        /// </summary>
+        private void ConfigureXAxis(PlotControl plot, AxisParameter axisParameter)
         {
             var axisSettings = this.XAxisSettings;
 
@@ -432,7 +428,7 @@
 
             axisSettings.ConfigureAxisScaleAndRangeForDataSet_CellCycle(axisParameter, this.DataSet);
 
-            var scaledAxis = (ScaledAxis)(axis == BivariateAxis.X ? View.PlotDisplay.PlotSurface.XAxis1 : View.PlotDisplay.PlotSurface.YAxis1);
+            var scaledAxis = (ScaledAxis)plot.PlotSurface.XAxis1;
 
             // Labels show when the axis is unconfigured or the label is non-empty; a configured
             // axis with an empty label hides them.
@@ -453,6 +449,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the Y side of the given plot: an event count scale, autoscaled against YMaximum,
+        /// on an axis that keeps its ticks but shows no labels.
+        /// </summary>
+        private void ConfigureCountAxis(PlotControl plot, Histogram histogram)
+        {
+            plot.PlotSurface.YAxis1.ApplyAxisTextFormat(AxisFormat);
+
+            histogram.AxisScale = BinScale.Count;
+            histogram.AutoScale = true;
+            histogram.ScaleMaximum = YMaximum;
+            histogram.ClipChannels = false;
+
+            // Fetched only after the scale is set, so the flags go to the axis then in use.
+            var yAxis = (ScaledAxis)plot.PlotSurface.YAxis1;
+            yAxis.ShowLabels = false;
+            yAxis.Line.ShowTicks = true;
+        }
+
         #endregion Methods
     }
 }
